Numbers entered with thousands grouping are refused: "1,234.56", "1.234,56" and "1,234,567" all fail validation, although people paste such values all the time. Please accept correctly grouped input in either notation, whatever the application language, and keep refusing wrongly grouped text. A single comma or dot must go on meaning the decimal separator, so "1,234" stays 1.234.

Unfinished input is also judged differently per language. With a comma language "3," is taken as 3, while with a dot language "3." is refused. A number that ends in a separator should be refused in every language.

ConvertBack turns every comma into a dot and hands the result to decimal.TryParse with the invariant culture. That is a neat way to accept both "1,5" and "1.5", but it erases the difference between a grouping separator and a decimal one. Any text with more than one separator ends up with more than one dot, and no such text is a valid invariant number. The existing comment even says that thousands grouping is lost; in practice the whole entry is lost, because parsing fails.

The check for unfinished input has a related flaw. It runs on the text after the replacement, yet it splits on the decimal separator of the application language. When that separator is a comma, the text no longer holds any comma, so the split always yields one part and the condition of exactly two parts is never met. The flag therefore can never be set for a comma language. It works for dot languages only because the replacement happens to produce the same character that the split looks for.

Two inputs show this. "1,234.56" becomes "1.234.56" today, TryParse returns false and the user gets a negative ValidationResult. With the new reading the first separator is a comma, the last one is a dot, the part before the dot splits into "1" and "234", and the text that reaches TryParse is "1234.56", which gives 1234.56. "3," under a comma language becomes "3." today, the split gives one part, TryParse accepts the trailing dot and 3 comes back. Afterwards it still becomes "3.", but the trailing dot alone is enough to refuse it.

The obvious alternative is to parse with the application language's own NumberFormat, since the method already fetches it. I decide against that because it changes what works now: under a dot language "1,5" would have its comma read as grouping, and TryParse is lenient about group sizes, so the result would be 15 rather than 1.5. Silently multiplying a value by ten is far worse than refusing it. The current promise that comma and dot are interchangeable has to hold, so the meaning should come from the text itself and not from the language.

The text carries enough information for that. With no separator or just one, I keep exactly today's reading, so the plain replacement still applies. With both kinds present, the last separator has to be the decimal one and the first names the grouping character. With one kind repeated, it can only be grouping, since a number has at most one decimal separator. This touches only input that cannot parse today, which is what makes it safe to add.

The ambiguous case is "1,234", which an English reader may well mean as one thousand two hundred and thirty-four. It gives 1.234 now and I leave it so, because an existing form may rely on it and the text offers no way to tell. A binding that updates on each keystroke would also pass through 1.234 on the way to "1,234.5", but that intermediate value already occurs today.

Grouping has to be checked and not merely stripped. If I just removed the separators, "1,23.4" would become 123.4, and a typing mistake would turn into a plausible number. So the first group must have one to three digits and each later group exactly three. When that fails, the helper returns the plain replacement, which still has at least two dots and is refused by TryParse as before. Mixed text such as "1,234.567,89" fails as well, because splitting on the comma leaves "234.567" as a group, which is too long. Grouping in other sizes, such as "12,34,567", stays refused.

Signs need a little care, because "-1,234.5" has a minus in front of its first group. I trim spaces and signs for the size check only and leave them in the returned text, so TryParse remains the one judge of whether a sign is placed properly. The same holds for range: a grouped number too large for a decimal still fails there.

Once the reading is independent of language, ConvertBack has no use for the culture lookup or for the conversion of the separator to a char, which throws when a culture's separator is longer than one character. Both go away, and that exception goes with them. The flag now means only that the text ends in a separator, so I give it a name that says so. For dot languages the simpler test changes nothing: a text with one trailing dot was flagged already, and one with further dots does not parse anyway.

Tests should pin "1,5" and "1.5" to 1.5 and "1,234" to 1.234 under both a comma and a dot language. "1,234.56" and "1.234,56" should give 1234.56, "1,234,567" should give 1234567 and "-1,234.5" should give -1234.5. "1,23.4", "1,234,56", "1,234.", "3." and "3," should each give an invalid ValidationResult in both languages.

@@ -10,6 +10,8 @@
     /// Converts a decimal value into a string and vise versa.
     /// To have correct culture transformation (i.e. comma seperation for decimal numbers),
     /// the UI-element that binds values to the source has to have the property:    ConverterCulture=CurrentCulture
+    /// Entered text is read the same way in every language: a single comma or dot is the decimal separator,
+    /// and thousands grouping is accepted as in "1,234.56", "1.234,56" or "1,234,567".
     /// </summary>
     [ValueConversion(typeof(string), typeof(decimal))]
     public class DecimalToStringConverter : IValueConverter
@@ -18,6 +20,10 @@
 
         private const string TextForTargetIsNoString = "The target must be a string";
         private const string TextForSourceIsNoDecimal = "The source must be a decimal";
+        private const int DigitsPerGroup = 3;
+
+        private static readonly char[] Separators = { '.', ',' };
+        private static readonly char[] SignsAndSpace = { '-', '+', ' ' };
 
         #endregion Const variables
 
@@ -52,22 +58,16 @@
         }
 
         /// <summary>
-        /// From 'string' to 'decimal'
+        /// From 'string' to 'decimal'. Wrong grouping and a trailing separator give an invalid result.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            CultureInfo culture2 = Core.CurrentRuntime.CurrentLanguage.CultureInfo;
             decimal parsedDecimalValue;
-            // Commas are replaced by dots and the text is parsed as invariant, so both "1,5" and
-            // "1.5" parse as 1.5, and thousands grouping is lost.
-            string strValue = value.ToString().Replace(",", ".");
-            // Convert.ToChar throws if the culture's decimal separator is longer than one
-            // character.
-            char seperatorChar = System.Convert.ToChar(culture2.NumberFormat.NumberDecimalSeparator);
-            string seperator = culture2.NumberFormat.NumberDecimalSeparator;
-            // Text ending in a separator, such as "3.", is flagged as incomplete; the check only
-            // applies when splitting on the culture separator gives exactly two parts.
-            bool isInvalidFormat = (strValue.EndsWith(seperator) || strValue.EndsWith(".") || strValue.EndsWith(",")) && strValue.Split(seperatorChar).Count() == 2;
+            // The text is parsed as invariant, so both "1,5" and "1.5" parse as 1.5; correct
+            // thousands grouping is removed beforehand.
+            string strValue = ToInvariantNumberText(value.ToString());
+            // Text ending in a separator, such as "3." or "3,", is flagged as incomplete.
+            bool endsWithSeparator = strValue.EndsWith(".");
 
             bool isValid = decimal.TryParse(strValue, NumberStyles.Number, CultureInfo.InvariantCulture, out parsedDecimalValue);
 
@@ -77,7 +77,7 @@
             {
                 return new ValidationResult(true, null);
             }
-            else if ((!isValid) || isInvalidFormat)
+            else if ((!isValid) || endsWithSeparator)
             {
                 return new ValidationResult(false, null);
             }
@@ -87,5 +87,41 @@
 
         #endregion Intefaces
 
+        #region Private methods
+
+        /// <summary>
+        /// Removes correct thousands grouping and makes the dot the decimal separator.
+        /// Wrongly grouped text keeps several dots and therefore does not parse.
+        /// </summary>
+        private static string ToInvariantNumberText(string text)
+        {
+            string plainText = text.Replace(",", ".");
+            int firstSeparator = text.IndexOfAny(Separators);
+            int lastSeparator = text.LastIndexOfAny(Separators);
+            if (firstSeparator == lastSeparator)
+            {
+                return plainText;
+            }
+
+            // If both kinds occur, the last separator starts the decimals; one repeated kind can
+            // only be grouping.
+            bool hasDecimals = text.Contains(".") && text.Contains(",");
+            int wholeLength = hasDecimals ? lastSeparator : text.Length;
+            string wholePart = text.Substring(0, wholeLength);
+            char groupSeparator = text[firstSeparator];
+
+            string[] groups = wholePart.Trim(SignsAndSpace).Split(groupSeparator);
+            bool isGrouped = groups[0].Length >= 1 && groups[0].Length <= DigitsPerGroup
+                && groups.Skip(1).All(g => g.Length == DigitsPerGroup)
+                && groups.All(g => g.All(c => char.IsDigit(c)));
+            if (!isGrouped)
+            {
+                return plainText;
+            }
+            return wholePart.Replace(groupSeparator.ToString(), string.Empty) + plainText.Substring(wholeLength);
+        }
+
+        #endregion Private methods
+
     }
 }
